The live RTA gives a band the full power of every FFT bin assigned to it. When bins are wider than the low bands, several neighbouring bands each show the whole level of the same bin, and a bin lying across a band edge is never divided between the two sides. Summed band levels can then overstate the low end.

Please offer an opt-in way, chosen when the cache is created, to divide each bin's power between the bands it covers. Bands that no bin covers should read the floor level. Default results must stay as they are.

Integration today treats a bin as indivisible. For each band the loop runs from a clamped BinStart to a clamped BinEnd, converts each dB value to linear power and adds all of it to powerSum. Nothing in that sum knows how much of the bin's frequency range actually falls between the band's LowHz and HighHz.

That is fine while bins are much narrower than bands, and weak when they are not. The build loop adds a band even when no bin lies inside its edges, and the resolver then sets both binStart and binEnd to the nearest bin. Two or three adjacent low bands can therefore point at the same bin, and each reports its entire power.

A concrete case is an axis with bins 46.875 Hz apart and third-octave bands. The band centred on 31.5 Hz runs from about 28.06 to 35.36 Hz, and the next one is centred near 39.69 Hz. Neither contains a bin, and the closest usable one for both is bin 1 at 46.875 Hz. If that bin reads -20 dB, both bands read -20 dB, so the pair together claims twice the power that was measured.

The remedy I want is to give each bin a cell, running from halfway to the bin below up to halfway to the bin above, and to credit a band with the fraction of the cell it covers. Bin 1 in the example owns 23.4375 to 70.3125 Hz. The 31.5 Hz band covers about 7.29 Hz of those 46.875, a share near 0.156, so it reads about -28.1 dB. Its neighbour covers about 9.19 Hz, a share near 0.196, and reads about -27.1 dB. Because adjacent bands meet at a common edge, the shares of a bin add up to one wherever the bands cover its whole cell.

The same rule settles bins on a band boundary higher up. A band centred on 1008 Hz ends near 1131.4 Hz, while bin 24 at 1125 Hz owns 1101.5625 to 1148.4375 Hz. At present, a tone of -20 dB in that bin alone puts -20 dB into this band. With shares, about 0.637 of it stays here, which reads about -22.0 dB, and the remaining 0.363 goes to the next band. For a flat spectrum the difference at this width is tiny: five whole bins at -20 dB give about -13.01 dB, and the shared sum of about 4.98 bins gives about -13.03 dB.

Those numbers also show why this has to be opt-in. Low bands on a coarse FFT drop by several dB, and a tone near an edge reads lower in its main band. The spectrum render processor creates its cache with a plain new() and displays the integrated levels, so a silent switch would alter its output. I leave the property false by default. In that mode the span resolver is still the one called, the extra floor condition short-circuits, and no multiplication takes place.

I make SplitSharedBins init-only rather than freely settable. The shares are computed while bands are built, so flipping the mode afterwards would leave old spans paired with a new way of reading them, unless the mode also joined the cache comparison. Fixing it at creation removes that state altogether, and existing construction still compiles because an object initializer is optional.

Dividing a bin's power equally among the bands that use it would be simpler, but wrong, since a band that just touches a bin would get as much as one spanning most of it. Dropping only the nearest-bin fallback would end the repeated readings but leave empty low bands, and would do nothing about edges. Overlap in hertz handles both with one rule. It assumes power is spread evenly across a cell, which is as much as a single bin value can tell us.

The shares live in a separate array of arrays, parallel to the bands, instead of becoming another member of BandDefinition. That record is public and positional, so a new parameter would change its constructor for anyone who builds one. BinStart and BinEnd stay inclusive indices; in split mode they mark the first and last bins whose cells overlap the band, and entry zero of the shares belongs to BinStart. The record's comment has to say so, because -1 gains a second meaning there: no cell overlaps the band.

In that situation the band reads the floor. With bins 187.5 Hz apart, bin 1 owns 93.75 to 281.25 Hz, so a band entirely below 93.75 Hz has no measured power that can be assigned to it, the zero-frequency bin not counting as a usable cell. Lending it bin 1 would bring back the duplication this mode exists to avoid. An axis with a single bin has no spacing from which to infer a cell, so every band reads the floor there too.

The spectrum passed in can be shorter than the cached axis, and today a span wholly past the end is clamped onto the last bin. In split mode that would be a mismatch, as the last bin is not one the shares were computed for and the offset into them would be meaningless. I send such a band to the floor before the clamp. After that check start always equals band.BinStart, so indexing by bin minus start is safe, and a span only partly past the end keeps the shares of the bins that remain.

Cells need care at the ends of the axis and around bad values. A bin with only one usable neighbour mirrors that neighbour's gap, so the last bin extends half a spacing above itself. Non-finite or non-positive frequencies have no cell, and if one sits within a span a zero share holds its place so later shares do not shift. The share is applied before the existing check for finite, positive linear power, so a zero share is skipped and does not count as a usable bin. The search stops once a cell begins at or above the band's upper edge, which relies on an ascending axis.

The surrounding bookkeeping is small. Shares are assigned together with the bands after the build loop, and Reset clears them as well, so no stale shares outlive their bands. The header comment speaks of emptying both arrays, which would become false with a third. Shares do not impose a lower limit on levels: a very quiet bin multiplied by a small share can come out below -84 dB, because that constant is written only when a band has nothing usable to sum.

Tests should pin the 46.875 Hz example in both modes: -20 dB for each of the two low bands by default, and about -28.1 and -27.1 dB when splitting. The strongest check is conservation: a single bin whose cell lies wholly within the band range should yield band powers that sum back to its own power. Beyond that I want a band below the first cell reading the floor, a shortened spectrum that leaves a band wholly past its end, and a non-finite frequency inside a span.

@@ -4,7 +4,9 @@
  * before IntegrateBandPowerDb produces real levels, because until then no bands are stored and it
  * writes nothing. TryEnsure rebuilds only when resolution, FFT size, sample rate or Nyquist
  * change. It stores the bin frequency axis alongside the bands so that integration can bound its
- * bin indices. Reset empties both arrays, which forces the next TryEnsure to rebuild.
+ * bin indices. With SplitSharedBins set, each bin's power is divided between the bands its
+ * frequency cell overlaps, instead of going whole to every band that uses the bin. Reset empties
+ * all stored arrays, which forces the next TryEnsure to rebuild.
  */
 using MineLix.Models;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Band edges are in Hz. BinStart and BinEnd are inclusive indices into the FFT axis, or both
-    /// -1 when the axis held no finite positive frequency.
+    /// -1 when the axis held no finite positive frequency. With SplitSharedBins they are the first
+    /// and last bins whose cells overlap the band, or both -1 when no cell does.
     /// </summary>
     public sealed record BandDefinition(
         double CenterHz,
@@ -38,6 +41,23 @@
     private double _sampleRateHz;
     private int _fftSize;
     private double _nyquistHz;
+
+    /// <summary>
+    /// One array per band, in band order, with entry 0 belonging to the band's BinStart. Stays
+    /// empty unless SplitSharedBins is set.
+    /// </summary>
+    private double[][] _binShares = Array.Empty<double[]>();
+
+    /// <summary>
+    /// When true, a band receives only the part of each bin's power that matches the overlap
+    /// between the band and the bin's frequency cell, so one bin is never counted in full by
+    /// several bands. A band that no cell overlaps reads the floor level rather than borrowing the
+    /// nearest bin. When false, every bin in a band's span counts in full.
+    /// </summary>
+    /// <remarks>
+    /// Fixed at construction because the shares are computed when the bands are built.
+    /// </remarks>
+    public bool SplitSharedBins { get; init; }
 
     public IReadOnlyList<BandDefinition> Bands => _bands;
     public bool IsCached => _bands.Length > 0;
@@ -87,17 +107,24 @@
             return false;
 
         var built = new List<BandDefinition>(centers.Count);
+        var shares = new List<double[]>(SplitSharedBins ? centers.Count : 0);
         foreach (double center in centers)
         {
             double lo = center / half;
             double hi = center * half;
-            // A band with no bin inside its edges is still added, using the nearest bin or -1, so
-            // band indices stay aligned with the centre list.
-            TryResolveBinSpan(fftFreqHz, lo, hi, center, out int binStart, out int binEnd);
+            int binStart;
+            int binEnd;
+            // A band with no bin of its own is still added, so band indices stay aligned with the
+            // centre list. It gets the nearest bin or -1, and always -1 when bins are split.
+            if (SplitSharedBins)
+                shares.Add(ResolveBinShares(fftFreqHz, lo, hi, out binStart, out binEnd));
+            else
+                TryResolveBinSpan(fftFreqHz, lo, hi, center, out binStart, out binEnd);
             built.Add(new BandDefinition(center, lo, hi, binStart, binEnd));
         }
 
         _bands = built.ToArray();
+        _binShares = shares.ToArray();
         // A double[] argument is kept by reference rather than copied, so later writes to that
         // array by the caller change the stored axis.
         _fftFreqHz = fftFreqHz as double[] ?? fftFreqHz.ToArray();
@@ -121,14 +148,18 @@
         for (int i = 0; i < bandCount; i++)
         {
             BandDefinition band = _bands[i];
-            if (fftLen == 0 || band.BinStart < 0 || band.BinEnd < 0)
+            // Shares only fit the bins they were computed for, so a split band lying wholly past
+            // the end of a shorter spectrum has nothing to sum.
+            if (fftLen == 0 || band.BinStart < 0 || band.BinEnd < 0
+                || (SplitSharedBins && band.BinStart >= fftLen))
             {
                 bandDbOut[i] = MinLevelDb;
                 continue;
             }
 
-            // Clamping keeps spans built for a longer axis inside a shorter spectrum; a span lying
-            // wholly past the end collapses onto the last bin.
+            // Clamping keeps spans built for a longer axis inside a shorter spectrum; a whole-bin
+            // span lying wholly past the end collapses onto the last bin. When bins are split,
+            // start is always the band's own BinStart.
             int start = Math.Clamp(band.BinStart, 0, fftLen - 1);
             int end = Math.Clamp(band.BinEnd, start, fftLen - 1);
             double powerSum = 0;
@@ -142,6 +173,8 @@
                 // about -17.0 dB. Because bins are summed rather than averaged, a band with more
                 // bins reads higher for the same per-bin level.
                 double linear = Math.Pow(10.0, db / 10.0);
+                if (SplitSharedBins)
+                    linear *= _binShares[i][bin - start];
                 if (!double.IsFinite(linear) || linear <= 0)
                     continue;
                 powerSum += linear;
@@ -174,6 +207,7 @@
     public void Reset()
     {
         _bands = Array.Empty<BandDefinition>();
+        _binShares = Array.Empty<double[]>();
         _fftFreqHz = Array.Empty<double>();
     }
 
@@ -236,4 +270,75 @@
         binStart = nearest;
         binEnd = nearest;
     }
+
+    /// <summary>
+    /// Finds the bins whose cells overlap the band and returns the fraction of each cell, from 0 to
+    /// 1, that lies between the band edges. Entry 0 belongs to binStart. When no cell overlaps,
+    /// both indices are -1 and the result is empty.
+    /// </summary>
+    private static double[] ResolveBinShares(
+        IReadOnlyList<double> fftFreqHz,
+        double lowHz,
+        double highHz,
+        out int binStart,
+        out int binEnd)
+    {
+        binStart = -1;
+        binEnd = -1;
+        var shares = new List<double>();
+
+        for (int bin = 0; bin < fftFreqHz.Count; bin++)
+        {
+            if (!TryGetBinCell(fftFreqHz, bin, out double cellLowHz, out double cellHighHz))
+                continue;
+            // As with whole-bin spans, the early break relies on an ascending axis.
+            if (cellLowHz >= highHz)
+                break;
+            // With bins 46.875 Hz apart, bin 1 owns 23.4375 to 70.3125 Hz. A band from 28.06 to
+            // 35.36 Hz covers about 7.29 Hz of that, a share of about 0.156.
+            double overlapHz = Math.Min(highHz, cellHighHz) - Math.Max(lowHz, cellLowHz);
+            if (overlapHz <= 0)
+                continue;
+            if (binStart < 0)
+                binStart = bin;
+            // A bin without a cell inside the span keeps its place with a zero share.
+            while (shares.Count < bin - binStart)
+                shares.Add(0.0);
+            shares.Add(overlapHz / (cellHighHz - cellLowHz));
+            binEnd = bin;
+        }
+
+        return shares.ToArray();
+    }
+
+    /// <summary>
+    /// A bin's cell reaches halfway to each neighbour. Returns false for a bin with no finite
+    /// positive frequency, or with no neighbour to take a spacing from.
+    /// </summary>
+    private static bool TryGetBinCell(
+        IReadOnlyList<double> fftFreqHz,
+        int bin,
+        out double cellLowHz,
+        out double cellHighHz)
+    {
+        cellLowHz = 0;
+        cellHighHz = 0;
+        double freq = fftFreqHz[bin];
+        if (!double.IsFinite(freq) || freq <= 0)
+            return false;
+
+        double below = bin > 0 ? freq - fftFreqHz[bin - 1] : double.NaN;
+        double above = bin + 1 < fftFreqHz.Count ? fftFreqHz[bin + 1] - freq : double.NaN;
+        // A side with no usable neighbour, such as the end of the axis, mirrors the other side.
+        if (!double.IsFinite(below) || below <= 0)
+            below = above;
+        if (!double.IsFinite(above) || above <= 0)
+            above = below;
+        if (!double.IsFinite(below) || below <= 0)
+            return false;
+
+        cellLowHz = freq - below / 2.0;
+        cellHighHz = freq + above / 2.0;
+        return true;
+    }
 }
